When remote images are blocked, a message that relies on them opens with empty spaces where the images should be. Nothing tells the reader that content was withheld, and there is no way to load it for that one message. The only remedy is to change the global or per-account setting and reopen the message.

The reader should see a clear notice above the body whenever remote images were held back, saying how many. One click should load them for that message only, without touching any setting. Plain-text bodies, messages without remote images, and the normal blocked-by-default load should behave as they do now.

The viewer builds its document in `Preparahtmlfnz`. When `mostraimmagini` is false it puts `Globloccoimmaginiremote` in front of the style. That is a Content-Security-Policy meta tag limiting `img-src` to `data:` and `cid:`. `Creafnz` reads the flag once, through `Impostazioni.Leggibooldoppiofnz("mostraimmagini", …, contoid)`, and passes it by value into `Inizializzawebviewfnz`. That value goes straight into the single `NavigateToString` call. After that the choice is fixed for the life of the control. The policy itself works. What is missing is any sign to the user that it fired, and any way to relax it for one message.

There is a second reason the choice is locked in. `Inizializzawebviewfnz` gets the body, the theme and the image flag as separate parameters, and nothing keeps them afterwards. `contenitore.Tag` holds only the `WebView2`, and tests cast it straight to that type, so it cannot change. To reload the same message with images, the viewer needs the body, the theme choice and the current image decision kept somewhere it can reach later. I will keep them in a small private nested class, `Statovisualizzazione`, and store it in the WebView's own `Tag`, which is free. This keeps the container's `Tag` as it is, and `Aggiornafnz` still finds the WebView the way it does today.

I also considered recomputing everything from the settings on each reload, the way `Aggiornafnz` does. That cannot express a decision made for one message and not for the account. I also considered changing the setting when the button is pressed. That is a different feature, and it would change what the settings store holds. A per-message override held in memory is the narrowest outcome that fits the task.

Detection has to match what the policy actually blocks, or the count will be wrong. `img-src` covers `<img>` and `<source srcset>`. It also covers CSS background images. However, `Cssstandardfnz` already sets `background-image: none !important` on every element. Background images therefore never appear, even with the button pressed, so counting them would promise something the click cannot deliver.

For that reason the pattern only looks at `img` and `source` tags. It matches a `src` or `srcset` attribute whose value starts with `http://`, `https://`, or the protocol-relative `//`. A plain `\bsrc` would wrongly match `data-src`, because a word boundary exists between `-` and `s`. I use a lookbehind, `(?<![\w-])`, to exclude that case. `cid:` and `data:` sources are not counted, since the policy already allows them. The lazy `[^>]*?` stops at the first remote source attribute in each tag, so each element is counted once. The number shown is therefore the count of elements with a remote source, not the count of URLs.

Here is one example. Take a body of `<html><head></head><body><img src="https://…/a.png"><img src="cid:logo"></body></html>` on an account with images off. Today the page loads with the policy tag, the first image is blank, and nothing else appears on screen. With the new code the count is 1. The bar shows "1 immagine remota non e' stata caricata." next to "Mostra immagini". Clicking it reloads with `mostraimmagini` true, so the policy tag is gone, and the bar hides.

Now take a plain-text message, where `corpohtml` is null. `Preparahtmlfnz` takes its `<pre>` path, and the count returns 0 because the HTML is empty. The bar never appears. The same happens for an HTML body when the account already allows images: the count is forced to 0 when `Mostraimmagini` is true.

For the bar's layout, `Creafnz` adds the loading label and then the `WebView2`, both with `DockStyle.Fill`. WinForms docks children in reverse collection order. Adding the bar last, with `DockStyle.Top`, makes it take the top strip first. The label and the WebView then share the rest as they do now. The bar's colours come from the `sfondo` and `testo` values `Creafnz` already reads from `Tema.Coloricontenutofnz`. The muted text colour comes from `Tema.Glocoloretestoattenuato`, the same colour the loading label uses. The message label is made through `Componenti.Creaetichettafnz` with the same arguments as the loading label, except for the text and the alignment. The button is a plain flat `Button`.

Timing is the delicate part. The bar is visible from the moment `Creafnz` returns, so a click can arrive before the runtime is ready. In that case the handler only sets `Mostraimmagini` in the shared state. `Inizializzawebviewfnz` now reads the body, theme and image flag from that state object at the moment it calls `NavigateToString`, so the first load already includes the images.

A click can also arrive after `webview.CoreWebView2` becomes non-null but before the continuation has disabled scripts and attached the navigation handlers. The await resumes through the message loop, so a click could be handled in that gap. Checking `CoreWebView2 != null` would allow a reload before `IsScriptEnabled = false` is set. I will use a `Pronto` flag instead. It is set only after the settings and both handlers are in place, right before the WebView is made visible. The click handler reloads only when `Pronto` is true. Otherwise it relies on the first load.

`Aggiornafnz` loads a different body into an existing viewer. The HTML editor preview uses it on each change, passing the field's text. Its visible behaviour must stay the same. It still uses `overridechiaro ?? Impostazioni.Glotemachiaro` and `Impostazioni.Glomostraimmagini`, and it still does nothing until `CoreWebView2` exists. The only difference is that it now writes the new body and flags into the state and refreshes the bar. A "Mostra immagini" click on the previous body does not carry over to a different body, and the bar's count always describes what is on screen. If the control has no state attached, the function navigates exactly as before.

The reload triggered by the button goes through `NavigateToString`, the same as the first load. `NavigationStarting` sees it as not user-initiated and lets it through. It does not reach `Gestiscinavigazionelinkfnz`. The script and web-message settings were applied once per control and stay in force. No setting is written, and the next message opened on the same account starts blocked again.

Other callers are not affected. `Stampa` only uses `Ambientefnz`, which stays the same. `LettoreHtml` calls `Creafnz` with the same arguments and now gets a container with one extra docked child. Existing tests still hold. `Preparahtmlfnz` is untouched. A viewer created for an account with images off still contains the policy tag on first load, because nothing clicks the button in that test.

New tests should pin down the counting helper. It should return 2 for one `<img src="http://…">` plus one `<source srcset="//…">`. It should return 0 for `cid:`, for `data:` and for `data-src="https://…"`, and 0 for null or whitespace. Further tests should check the bar's text and visibility after `Creafnz` with a blocked account, and that the bar stays hidden when images are allowed.

I will also update the class header comment so it mentions that the viewer now shows a notice when remote images are withheld.

@@ -5,7 +5,8 @@
 
 // WebView2 per la visualizzazione HTML del messaggio. Ogni messaggio ha il suo controllo, ma l'ambiente del
 // runtime è condiviso: ricrearlo per ogni messaggio costerebbe secondi di avvio. Lo sfondo passa all'HTML
-// come CSS; la navigazione e i popup li tiene a freno questa classe.
+// come CSS; la navigazione e i popup li tiene a freno questa classe. Quando le immagini remote restano
+// bloccate, una barra sopra il messaggio lo segnala e permette di caricarle per quel solo messaggio.
 internal static class ComponenteWebView
 {
     /// <summary>
@@ -85,6 +86,36 @@
 
     internal const string Globloccoimmaginiremote = "<meta http-equiv=\"Content-Security-Policy\" content=\"img-src data: cid:\">";
 
+    // Elementi che il blocco lascia vuoti: <img> e <source> con src o srcset verso http, https o "//". Gli sfondi
+    // CSS non contano, tanto Cssstandardfnz li toglie comunque. Il lookbehind evita di prendere data-src.
+    private static readonly System.Text.RegularExpressions.Regex Globimmagineremota = new System.Text.RegularExpressions.Regex(
+        @"<(?:img|source)\b[^>]*?(?<![\w-])src(?:set)?\s*=\s*[""']?\s*(?:https?:)?//",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    // Quanti elementi del corpo HTML caricherebbero un'immagine da remoto. Il solo testo non ne ha mai.
+    internal static int Contaimmaginiremotefnz(string? corpohtml)
+    {
+        if (string.IsNullOrWhiteSpace(corpohtml))
+        {
+            return 0;
+        }
+        return Globimmagineremota.Matches(corpohtml).Count;
+    }
+
+    // Ciò che serve per ricaricare il messaggio già aperto: il corpo, il tema e la scelta sulle immagini, che
+    // il pulsante della barra può cambiare per questo solo messaggio. Pronto diventa vero solo quando script e
+    // navigazione sono già stati messi a freno.
+    private sealed class Statovisualizzazione
+    {
+        public string Corpotesto = "";
+        public string? Corpohtml;
+        public bool Chiaro;
+        public bool Mostraimmagini;
+        public bool Pronto;
+        public Panel? Barra;
+        public Label? Avviso;
+    }
+
     // Prepara il documento da passare a NavigateToString, iniettando lo stile subito dentro l'<head>, o un
     // <head> intero se la pagina non ne aveva uno. Il solo testo va codificato dentro un <pre>.
     internal static string Preparahtmlfnz(string corpotesto, string? corpohtml, bool chiaro, bool mostraimmagini = true)
@@ -135,15 +166,73 @@
         WebView2 webview = new WebView2 { Dock = DockStyle.Fill, Visible = false, BackColor = sfondo, DefaultBackgroundColor = sfondo };
         contenitore.Controls.Add(webview);
 
-        // Aggiornafnz finds the WebView again through Tag.
+        // Aggiornafnz finds the WebView again through Tag; the WebView's own Tag keeps what is needed
+        // to load the body again.
         contenitore.Tag = webview;
+        Statovisualizzazione stato = new Statovisualizzazione { Corpotesto = corpotesto, Corpohtml = corpohtml, Chiaro = chiaro, Mostraimmagini = mostraimmagini };
+        webview.Tag = stato;
+        // Added after the two Fill controls, so it docks first and takes the top strip.
+        contenitore.Controls.Add(Creabarraimmaginifnz(webview, stato, sfondo, testo));
+        Aggiornabarraimmaginifnz(stato);
         // Started without waiting: the control is returned right away and the loading label stays
         // until the runtime is ready.
-        _ = Inizializzawebviewfnz(webview, caricamento, corpotesto, corpohtml, chiaro, mostraimmagini);
+        _ = Inizializzawebviewfnz(webview, caricamento, stato);
         return contenitore;
     }
 
-    private static async Task Inizializzawebviewfnz(WebView2 webview, Label etichettacaricamento, string corpotesto, string? corpohtml, bool chiaro, bool mostraimmagini)
+    // Barra sopra il messaggio: compare solo quando le immagini remote sono bloccate e il corpo ne contiene,
+    // e le carica per questo messaggio senza toccare l'impostazione del conto.
+    private static Panel Creabarraimmaginifnz(WebView2 webview, Statovisualizzazione stato, Color sfondo, Color testo)
+    {
+        Panel barra = new Panel { Dock = DockStyle.Top, Height = 34, BackColor = sfondo, Padding = new Padding(10, 4, 10, 4), Visible = false };
+        Label avviso = Componenti.Creaetichettafnz("", null, false, Tema.Glocoloretestoattenuato, DockStyle.Fill, null, null, ContentAlignment.MiddleLeft);
+        avviso.BackColor = sfondo;
+        Button mostra = new Button
+        {
+            Text = "Mostra immagini",
+            Dock = DockStyle.Right,
+            AutoSize = true,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = sfondo,
+            ForeColor = testo,
+            Cursor = Cursors.Hand,
+        };
+        mostra.FlatAppearance.BorderColor = Tema.Glocoloretestoattenuato;
+        mostra.Click += (_, _) => Mostraimmaginifnz(webview, stato);
+        // Il Fill va aggiunto prima del pulsante a destra, che così si prende il suo spazio per primo.
+        barra.Controls.Add(avviso);
+        barra.Controls.Add(mostra);
+        stato.Barra = barra;
+        stato.Avviso = avviso;
+        return barra;
+    }
+
+    // Mostra la barra con il numero di immagini trattenute, o la nasconde se non ce ne sono o se sono permesse.
+    private static void Aggiornabarraimmaginifnz(Statovisualizzazione stato)
+    {
+        if (stato.Barra == null || stato.Avviso == null || stato.Barra.IsDisposed)
+        {
+            return;
+        }
+        int remote = stato.Mostraimmagini ? 0 : Contaimmaginiremotefnz(stato.Corpohtml);
+        stato.Avviso.Text = remote == 1 ? "1 immagine remota non e' stata caricata." : $"{remote} immagini remote non sono state caricate.";
+        stato.Barra.Visible = remote > 0;
+    }
+
+    // Click su "Mostra immagini": vale solo per il corpo aperto, l'impostazione resta com'è.
+    private static void Mostraimmaginifnz(WebView2 webview, Statovisualizzazione stato)
+    {
+        stato.Mostraimmagini = true;
+        Aggiornabarraimmaginifnz(stato);
+        // Finché il runtime non ha finito l'avvio basta lo stato: Inizializzawebviewfnz lo legge al primo
+        // caricamento. Pronto, e non CoreWebView2, dice che script e navigazione sono già bloccati.
+        if (stato.Pronto && !webview.IsDisposed && webview.CoreWebView2 != null)
+        {
+            webview.CoreWebView2.NavigateToString(Preparahtmlfnz(stato.Corpotesto, stato.Corpohtml, stato.Chiaro, true));
+        }
+    }
+
+    private static async Task Inizializzawebviewfnz(WebView2 webview, Label etichettacaricamento, Statovisualizzazione stato)
     {
         try
         {
@@ -163,8 +252,9 @@
             webview.CoreWebView2.Settings.IsScriptEnabled = false;
             webview.CoreWebView2.Settings.IsWebMessageEnabled = false;
 
-            // Il corpo passa direttamente con NavigateToString, senza essere scritto su disco.
-            webview.CoreWebView2.NavigateToString(Preparahtmlfnz(corpotesto, corpohtml, chiaro, mostraimmagini));
+            // Il corpo passa direttamente con NavigateToString, senza essere scritto su disco. Lo stato si legge
+            // adesso: un click su "Mostra immagini" durante l'avvio vale già per questo primo caricamento.
+            webview.CoreWebView2.NavigateToString(Preparahtmlfnz(stato.Corpotesto, stato.Corpohtml, stato.Chiaro, stato.Mostraimmagini));
 
             // I link del corpo si aprono nel browser di sistema, non dentro il client.
             webview.CoreWebView2.NewWindowRequested += (_, e) =>
@@ -185,6 +275,8 @@
                 Gestiscinavigazionelinkfnz(webview, e.Uri);
             };
 
+            // Da qui in poi la barra può ricaricare il corpo da sola.
+            stato.Pronto = true;
             webview.Visible = true;
             etichettacaricamento.Visible = false;
         }
@@ -227,7 +319,19 @@
         {
             // The theme is read again here, so an update uses the current setting unless an
             // override is given.
-            webview.CoreWebView2.NavigateToString(Preparahtmlfnz(corpotesto, corpohtml, overridechiaro ?? Impostazioni.Glotemachiaro, Impostazioni.Glomostraimmagini));
+            bool chiaro = overridechiaro ?? Impostazioni.Glotemachiaro;
+            bool mostraimmagini = Impostazioni.Glomostraimmagini;
+            // A new body starts again from the setting: a "Mostra immagini" click was for the previous
+            // body, and the bar must count the images of the one now shown.
+            if (webview.Tag is Statovisualizzazione stato)
+            {
+                stato.Corpotesto = corpotesto;
+                stato.Corpohtml = corpohtml;
+                stato.Chiaro = chiaro;
+                stato.Mostraimmagini = mostraimmagini;
+                Aggiornabarraimmaginifnz(stato);
+            }
+            webview.CoreWebView2.NavigateToString(Preparahtmlfnz(corpotesto, corpohtml, chiaro, mostraimmagini));
         }
     }
 }
